The XIC tests build a synthetic RAW file before they enter the block that cleans it up. If writing fails partway, the half-written file stays in the temp folder. The file writer also accepts any scan times at all, so an empty list, a time that is not a number, or times that run backwards would surface later as a confusing XIC failure. A failed write should leave no file behind, and unusable scan times should be refused with a clear argument error before any file exists. Cover the refusals with test cases. Existing checks must stay as they are.

WriteRawFile does two jobs today. It makes up a temporary path from a GUID, then opens both writers on that path and writes one scan per time point, and it hands the path back only at the very end. Each test calls it as the initializer of its path variable, on the line directly above the try. The header comment promises that the file is deleted in a finally block, but that promise only starts once WriteRawFile has returned.

The gap is easy to see from the order of events. Inside the using blocks there is an Assert.True around PrepareForRun, and the comment there says it must succeed before any scan is written. If that assertion fails, the exception leaves WriteRawFile, the caller never reaches its try, and the path was never handed to anyone. By then the writers have been created, so there is probably already a file on disk, and since its name holds a random GUID nothing will find it again.

The second weakness is the input. The method takes a double array and looks at none of it before it opens the writers. The present callers pass sensible values: 61 points from 0 to 12 min in one test and 5.8, 6.0, 6.2 in the other. The next person to add a sampling pattern has no protection against a slip, and a slip here does not look like a slip. It looks like a broken XIC trace or a missing peak.

Take an empty array. Under the present lines the path is built, both writers open, PrepareForRun is asserted, the foreach runs zero times and the path of a run without scans comes back as if all were well. Under the new lines CheckScanTimes sees a length of 0 and throws an ArgumentException saying that at least one scan time is needed, and the writers are never opened.

Take 5.8, 6.2, 6.0 as the other example. Today nothing in the method compares neighbouring times, so the loop takes all three in that order; whether the RAW writer itself objects I would still have to check. With the check in place, index 2 holds 6.0, which is not greater than the 6.2 before it, and the exception names that time and that index. That points at the test data, which is where the mistake is.

For the leftover file I consider a catch inside WriteRawFile that deletes and rethrows. It would work, but it would put a second cleanup beside the finally that every test already has. It is simpler to let the caller own the path from the start. TempRawPath only makes the name, the test enters its try, and WriteRawFile writes to the path it is given. The existing finally then covers writing as well as reading. If the write fails before a file exists, File.Delete does nothing for a missing file, so the original failure is the one that is reported.

The order of disposal matters for this. The writers sit in using blocks within WriteRawFile, so they are disposed while an exception is on its way out, before the finally in the test runs. The delete should therefore not meet a file that our own writers still hold open. The comment next to PrepareForRun speaks of the path being returned, which stops being true once the method returns nothing, so I reword it to say what the caller now relies on.

The rules for times should be the ones a real acquisition obeys and no stricter. A run has at least one scan, every start time is finite and not negative, and each scan starts after the one before. Zero has to stay legal, because the 61-point series begins there. A single scan also stays legal; it may be useless for finding a peak, but it is a valid file and the helper should not judge that. Equal neighbours are refused, since two scans with the same start time make retention time ambiguous in a trace.

NaN deserves care. Any ordered comparison with NaN is false, so a check made only of "less than zero" and "not after the previous one" would let it through at every position. It therefore gets an explicit IsNaN test ahead of the comparisons, and IsInfinity stands beside it for the other non-finite values. Because that check comes first for each index, the neighbour comparison only ever sees two finite numbers.

I want the check to run before the writers are created, not inside the loop as each scan is written. Checking in the loop would give the same message for a bad third time, but only after a file with two scans had been started. Validating the whole array first means a refusal has no side effect at all, and that is a property a test can pin down directly by asking whether the file exists.

The new theory passes six arrays: empty, a lone NaN, an infinity after 5.8, a negative start, a step backwards and a repeated time. Each one must raise an ArgumentException and leave no file at the path. It deletes the path in a finally as well, so that if the check ever regresses the test does not itself litter the temp folder. I do not add a case for a writer that refuses halfway, because provoking that would depend on how the RAW library reacts to a bad path or packet, which I would only be guessing at.

Both existing tests keep their scan times and only move the write inside the try, so the files they work on hold the same scans as before. WriteRawFile is private, so its changed signature concerns this class alone. The header comment needs rewording too: it describes every test as one that deconvolves, which does not fit the new theory, and it should say that the cleanup now covers the writing.

@@ -1,10 +1,11 @@
 /*
  * Checks XIC generation over a synthetic profile RAW file. ScanAt models one protein of 20 kDa
  * whose charge states are Gaussian m/z peaks scaled by a Gaussian elution profile at the given
- * time. WriteRawFile writes one such scan per time point to a temporary RAW file. Each test
- * deconvolves the apex scan to a single component, then asks the deconvolution access for XIC
- * traces from the reopened RAW file. It checks that the elution peak lands at the simulated apex,
- * and deletes the file in a finally block.
+ * time. WriteRawFile writes one such scan per time point to a temporary RAW file, and refuses scan
+ * times that no run could have before it creates that file. The XIC tests deconvolve the apex scan
+ * to a single component, then ask the deconvolution access for XIC traces from the reopened RAW
+ * file, and check that the elution peak lands at the simulated apex. Every test writes its file
+ * inside a try block and deletes it in the finally block, so a failed write leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +61,43 @@
             return spectrum;
         }
 
-        private static string WriteRawFile(double[] times)
+        /// <summary>
+        /// Names a temporary RAW file without creating it, so that a test can enter its try block
+        /// before anything is written.
+        /// </summary>
+        private static string TempRawPath()
         {
             // A GUID in the name keeps concurrent runs from sharing a file.
-            string path = Path.Combine(Path.GetTempPath(), "xic_" + Guid.NewGuid().ToString("N") + ".raw");
+            return Path.Combine(Path.GetTempPath(), "xic_" + Guid.NewGuid().ToString("N") + ".raw");
+        }
+
+        /// <summary>
+        /// Rejects scan times that no run could have: an empty list, a time that is negative or
+        /// not finite, or a time that does not come after the one before it.
+        /// </summary>
+        private static void CheckScanTimes(double[] times)
+        {
+            if (times.Length == 0)
+                throw new ArgumentException("At least one scan time is needed.", nameof(times));
+            for (int i = 0; i < times.Length; i++)
+            {
+                // NaN compares false with everything, so the comparisons alone would let it pass.
+                if (double.IsNaN(times[i]) || double.IsInfinity(times[i]) || times[i] < 0)
+                    throw new ArgumentException($"Scan time {times[i]} at index {i} is negative or not finite.", nameof(times));
+                if (i > 0 && times[i] <= times[i - 1])
+                    throw new ArgumentException($"Scan time {times[i]} at index {i} is not after the one before it.", nameof(times));
+            }
+        }
+
+        private static void WriteRawFile(string path, double[] times)
+        {
+            // Checked before the writers are opened, so refused times never create a file.
+            CheckScanTimes(times);
             using (IRawFileWriter file = RawFileWriterAdapter.GetRawFileWriter(path, false))
             using (IMassSpecDeviceWriter ms = DeviceWriterAdapter.CreateMassSpecDeviceWriter(path, SpectrumPacketType.ProfileSpectrum))
             {
                 // PrepareForRun must succeed before any scan is written; the using blocks close
-                // both writers before the path is returned.
+                // both writers even when an assertion fails, so the caller can delete the file.
                 Assert.True(ms.PrepareForRun(null, null, null, null));
                 foreach (double t in times)
                 {
@@ -80,7 +109,6 @@
                     }));
                 }
             }
-            return path;
         }
 
         [Theory]
@@ -90,9 +118,11 @@
         {
             // 61 time points from 0 to 12 min every 0.2 min; index 30 is the 6 min apex.
             double[] times = Enumerable.Range(0, 61).Select(i => i * 0.2).ToArray();
-            string path = WriteRawFile(times);
+            string path = TempRawPath();
             try
             {
+                // Written inside the try block, so a write that fails halfway is cleaned up too.
+                WriteRawFile(path, times);
                 using IRawDataExtended raw = RawFileReaderAdapter.FileFactory(path);
                 // The MS device must be selected before the raw object is handed over for XIC
                 // extraction.
@@ -132,14 +162,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(new double[0])]
+        [InlineData(new[] { double.NaN })]
+        [InlineData(new[] { 5.8, double.PositiveInfinity })]
+        [InlineData(new[] { -0.2, 0.0 })]
+        [InlineData(new[] { 5.8, 6.2, 6.0 })]
+        [InlineData(new[] { 5.8, 6.0, 6.0 })]
+        public void WriteRawFile_RefusesUnusableScanTimesBeforeCreatingTheFile(double[] times)
+        {
+            string path = TempRawPath();
+            try
+            {
+                Assert.Throws<ArgumentException>(() => WriteRawFile(path, times));
+                Assert.False(File.Exists(path));
+            }
+            finally
+            {
+                // Does nothing unless the refusal came too late and a file was created after all.
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void PrepareXICs_TakesTheResultCollection()
         {
-            // Three scans around the apex are enough, because only the number of returned traces
-            // is checked.
-            string path = WriteRawFile(new[] { 5.8, 6.0, 6.2 });
+            string path = TempRawPath();
             try
             {
+                // Three scans around the apex are enough, because only the number of returned
+                // traces is checked.
+                WriteRawFile(path, new[] { 5.8, 6.0, 6.2 });
                 using IRawDataExtended raw = RawFileReaderAdapter.FileFactory(path);
                 raw.SelectInstrument(Device.MS, 1);
                 var access = new ProteinDeconvolutionAccess<MethodReSpect, CollectionGroupResultData<ItemResultDataReSpect>>();
